The plain search parameter and the management search request carry the same word criteria, company and user, but nothing in the contracts moves a query from one form to the other. Scope is a whitespace-separated string on one side and a list on the other, and Markets is a whitespace-separated string that every consumer has to split itself. Anyone switching a query between the two search forms copies six fields by hand and converts Scope, which is exactly where a new field gets missed.

The contracts should offer a conversion in both directions and a way to read Markets and Scope as lists. The wire format must not change.

Today the file only declares shapes. GlobalIndexSearchParameterDataContract holds AllWords2Search, ExactPhrase2Search, OneOrMoreWords2Search, WordsToExclude2Search, CompanyCode and UserCode as strings. It also holds Markets and Scope as whitespace-separated strings, plus StartIdx and EndIdx. ManagementGlobalSearchRequestMessage repeats the same six criteria under the same names. Its Scope is a CustomList<string>, it has no Markets and it has no bounds. The header comment warns that a field added on one side is easy to miss on the other. Nothing in the contracts helps with that: no shared conversion exists, so every caller that wants to run the same query both ways writes its own mapping.

The whitespace convention for Markets and Scope is the other half of the problem. It is only documented in a summary comment, so each consumer decides alone how to split. It might use a single space or any whitespace, and it might keep or drop empty pieces. If the splitting sits next to the property that defines the format, every reader agrees.

I want the feature to live on the contracts themselves and not in the transforms class. The contracts are the thing both sides share, and a conversion sitting beside the fields is where someone adding a field will see that it needs a line there too. Putting it in the transforms would also mean touching a file outside this task. The transforms class probably maps these messages onto library query types, which is a different job.

The new members must not change what goes over the wire. DataContractSerializer only serializes members marked DataMember, so plain methods on these classes are invisible to it. For that reason I use methods and not properties. A getter-only property would also be ignored, but a method makes it obvious to a reader that this is computed, not stored. The class keeps exactly the members it has, with the same attributes, so existing clients and servers see no difference.

On the parameter contract I add GetMarkets and GetScope. Both return a List<string> through one private splitter, which calls Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That overload splits on any whitespace character and drops the empty pieces that doubled or trailing spaces would produce. A null string gives an empty list, not an exception. Split lives on System.String and StringSplitOptions sits in System, so the file needs a using for System next to the existing System.Collections.Generic one. For example, with Scope set to "sales hr " the present code offers nothing, and the caller would get four pieces if it naively split on a single space. With the new lines GetScope returns the two entries "sales" and "hr".

ToManagementRequest copies the six criteria into a new ManagementGlobalSearchRequestMessage and turns the split scope into a CustomList<string>. I fill it through Add, which the collection initializers already used against this type show it supports. I do not rely on a constructor taking an enumerable, because I do not know that one exists. When the scope string yields no entries, I leave Scope null rather than passing an empty list. A request built today without a Scope has it null, and the service probably treats null as no scope filter. An empty list might instead be read as "match nothing", so null keeps the meaning of an unset Scope. Markets, StartIdx and EndIdx have no counterpart on the management request, and the doc comment says they are left behind so nobody expects them to survive.

The reverse direction sits on ManagementGlobalSearchRequestMessage as ToSearchParameter(p_startIdx, p_endIdx). The bounds are parameters because the management request carries none, and zero would silently produce an empty window. The p_ prefix follows the parameter naming used in the transforms. Scope is joined with single spaces. I iterate with foreach over string entries and collect into a List<string> before joining, since I only know CustomList is enumerable and not which generic interfaces it exposes. A null Scope stays null, and an empty list becomes an empty string, which splits back to nothing. As an example, a request with OneOrMoreWords2Search "alpha", CompanyCode "C2", UserCode "u2" and Scope holding "hr" gives, with ToSearchParameter(0, 10), a parameter with the same three strings, Scope "hr", StartIdx 0 and EndIdx 10. Markets is left null.

One edge case does not round-trip. A scope entry that itself contains whitespace gets joined into the string and then split back into two entries. The plain search format cannot express such an entry at all, so this is a limit of the string form, not of the conversion. I mention it in the comment on the list-typed Scope.

The comments need to stay true. The header gains a sentence saying the shared criteria are copied in one place, and that a new field belongs in both conversions. The class summary on the parameter contract and the summaries on Markets and Scope point to the splitting helpers. The comment on the management Scope mentions how the conversion bridges the two forms.

Nothing existing changes behaviour. The constructors, property names, attributes and default values are untouched, so the service code that builds response messages and the tests that build parameters with object initializers compile and behave exactly as before.

A test should pin down several cases. GetScope on "sales  hr " gives two entries, and GetMarkets on null gives an empty list. ToManagementRequest copies all six criteria and leaves Scope null for a blank scope string. ToSearchParameter joins a two-entry list as "a b" and passes the bounds through. A round trip from parameter to management request and back preserves the criteria and the scope entries.

@@ -2,8 +2,11 @@
  * Wire messages of the search service; only members marked DataMember are serialized. The plain
  * search takes its criteria as strings and gets back a total plus scored items. The two management
  * requests answer with id lists only. Member names follow the library's query and result types, so
- * a field added on one side is easy to miss on the other.
+ * a field added on one side is easy to miss on the other. The criteria shared by the plain search
+ * parameter and the management search request are copied in one place, in the conversions between
+ * the two; a new shared field belongs in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Collections;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Every criterion is a plain string here, while the library query wraps the word criteria,
-    /// company and user in GlobalIndexStringWrapper.
+    /// company and user in GlobalIndexStringWrapper. Markets and Scope can be read as lists, and
+    /// the criteria can be handed over to a management search request.
     /// </summary>
     [DataContract]
     public class GlobalIndexSearchParameterDataContract
@@ -23,15 +27,68 @@
         [DataMember] public string WordsToExclude2Search { get; set; }
         [DataMember] public string CompanyCode { get; set; }
         [DataMember] public string UserCode { get; set; }
-        /// <summary>Whitespace-separated.</summary>
+        /// <summary>Whitespace-separated; GetMarkets returns the entries.</summary>
         [DataMember] public string Markets { get; set; }
-        /// <summary>Whitespace-separated.</summary>
+        /// <summary>Whitespace-separated; GetScope returns the entries.</summary>
         [DataMember] public string Scope { get; set; }
         /// <summary>
         /// Zero-based bounds of the wanted results, the end excluded.
         /// </summary>
         [DataMember] public int StartIdx { get; set; }
         [DataMember] public int EndIdx { get; set; }
+
+        /// <summary>
+        /// Splits Markets on any whitespace; an empty list when it is null or blank.
+        /// </summary>
+        public List<string> GetMarkets()
+        {
+            return SplitOnWhitespace(Markets);
+        }
+
+        /// <summary>
+        /// Splits Scope on any whitespace; an empty list when it is null or blank.
+        /// </summary>
+        public List<string> GetScope()
+        {
+            return SplitOnWhitespace(Scope);
+        }
+
+        /// <summary>
+        /// Copies the word criteria, company and user into a management search request and turns
+        /// Scope into its list, left null when Scope holds no entries. Markets and the result
+        /// bounds have no counterpart there and are left behind.
+        /// </summary>
+        public ManagementGlobalSearchRequestMessage ToManagementRequest()
+        {
+            CustomList<string> scope = null;
+            foreach (string entry in GetScope())
+            {
+                if (scope == null)
+                {
+                    scope = new CustomList<string>();
+                }
+                scope.Add(entry);
+            }
+            return new ManagementGlobalSearchRequestMessage
+            {
+                AllWords2Search = AllWords2Search,
+                ExactPhrase2Search = ExactPhrase2Search,
+                OneOrMoreWords2Search = OneOrMoreWords2Search,
+                WordsToExclude2Search = WordsToExclude2Search,
+                CompanyCode = CompanyCode,
+                UserCode = UserCode,
+                Scope = scope
+            };
+        }
+
+        private static List<string> SplitOnWhitespace(string p_value)
+        {
+            if (p_value == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(p_value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     [DataContract]
@@ -71,8 +128,40 @@
         [DataMember] public string UserCode { get; set; }
         /// <summary>
         /// A list here, unlike the whitespace-separated Scope string of the plain search parameter.
+        /// The conversions join and split it on whitespace, so an entry that itself holds
+        /// whitespace comes back as several entries.
         /// </summary>
         [DataMember] public CustomList<string> Scope { get; set; }
+
+        /// <summary>
+        /// Builds the plain search parameter with the same criteria for the given zero-based
+        /// result bounds, the end excluded, joining Scope with single spaces.
+        /// </summary>
+        public GlobalIndexSearchParameterDataContract ToSearchParameter(int p_startIdx, int p_endIdx)
+        {
+            string scope = null;
+            if (Scope != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (string entry in Scope)
+                {
+                    entries.Add(entry);
+                }
+                scope = string.Join(" ", entries.ToArray());
+            }
+            return new GlobalIndexSearchParameterDataContract
+            {
+                AllWords2Search = AllWords2Search,
+                ExactPhrase2Search = ExactPhrase2Search,
+                OneOrMoreWords2Search = OneOrMoreWords2Search,
+                WordsToExclude2Search = WordsToExclude2Search,
+                CompanyCode = CompanyCode,
+                UserCode = UserCode,
+                Scope = scope,
+                StartIdx = p_startIdx,
+                EndIdx = p_endIdx
+            };
+        }
     }
 
     [DataContract]
